The background strips always move exactly one unit per frame. The pace cannot be tuned from the inspector, and it changes with the frame rate, so the background runs twice as fast at 120 fps as at 60.

I'd like the scroll distance to be configurable, with an option to read it as units per second so the pace no longer depends on the frame rate. A strip that passes its lower limit by part of a step should keep that extra distance when it moves back up, so gaps do not open between strips.

With the default settings the strips should behave as they do today.

Today `Update` adds `new Vector3(0, -1, 0)` to the local position of each of `t1` to `t4` on every frame. Nothing scales this by `Time.deltaTime`, even though `scenceTime` on the line above does use it. The distance per frame is a literal, so the scroll pace is tied to the frame rate and cannot be changed without editing code. The header comment states this plainly: four strips move down one unit per frame.

Right after the scroll come four nearly identical wrap blocks. Each checks whether a strip has reached its lower limit: -1140 for `t1` and -1710 for the others. If it has, the block snaps the strip to a fixed y (1140 or 570) and destroys every child of its `List` from the last index down. It then sets `initPos` to the strip that gets the next spawns. The snap works only because each step is exactly 1. A strip that starts on a whole number, as the scene strips probably do, lands exactly on the limit, and the snap is exact.

Once the step can differ from 1, the snap becomes a problem. Take a step of 6 and a strip at -1137. It moves to -1143, and the current code sets it to exactly 1140, so it loses 3 units. The other strips keep moving, so a 3 unit gap opens between this strip and its neighbour, and the gap grows each time the strip wraps. A scroll speed option therefore needs a wrap that carries the overshoot into the new position. I treat both as one feature.

For the option I add two public fields next to `scenceTime`. `scrollSpeed` is a float that defaults to 1. `scrollPerSecond` is a bool that defaults to false. When it is false, `scrollSpeed` is a distance per frame, so the defaults give the same one unit per frame as now. When it is true, the speed is multiplied by `Time.deltaTime` and read as units per second. I keep the per-frame reading as the default because scenes tuned to the current pace should not change when the component is updated. I also considered replacing the literal with a speed per second only. That would change the pace of every existing scene, and the old behaviour would have to be translated into a speed that depends on the frame rate, which is the very problem being fixed.

Update computes the step once as `Mathf.Max(0f, scrollSpeed)` and multiplies it by `Time.deltaTime` when `scrollPerSecond` is set. It then moves all four strips by `-step`. Negative speeds are clamped to zero because the wrap logic only looks downward. A strip moving up would never meet a lower limit and would drift off with its spawned objects forever. Holding still is the safer reading of a bad value. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

For the wrap I move the four copies into one private method, `WrapStrip(strip, lowerLimit, resetY, nextPos)`. The overshoot fix would otherwise have to be written four times in the same way, and a limit and a reset value typed into separate copies are exactly the kind of thing that falls out of step. The method reads y and returns the current `initPos` unchanged if y is still above the limit. Otherwise it sets the strip to `resetY + (y - lowerLimit)`, keeping x and z at 0 as before. It destroys the `List` children from the last index down and returns `nextPos`. It looks up `List` once and not on every loop step, but the set of objects destroyed is the same.

Each call in Update is written as `initPos = WrapStrip(...)`, and the calls stay in the old order: `t1` with 4, `t2` with 1, `t3` with 2, `t4` with 3. Returning the current value when nothing wraps keeps the old last-wins rule. Before, each `if` assigned `initPos` only when its strip wrapped, so if two strips wrapped in one frame, the later check decided. With the chained assignments the later call still decides, and a call whose strip did not wrap passes the previous value through. The comment that explains which wrap sends spawns where moves up above the calls and now says that order decides.

Here are two examples. With the defaults (`scrollSpeed` 1, `scrollPerSecond` false) and `t1` at -1139, the step is 1. The strip reaches -1140, which satisfies `<=` against -1140, and the new y is 1140 + (-1140 - -1140) = 1140. That is the same as the current snap, and `initPos` becomes 4 as before. With `scrollPerSecond` true, `scrollSpeed` 60 and a frame of 0.1 s, the step is 6. `t2` at -1706 moves to -1712 and wraps to 570 + (-1712 - -1710) = 568, not 570. It keeps its place relative to `t3` and `t4`, which also moved 6 units that frame.

Both cycle lengths are 2280: 1140 down to -1140 for `t1`, and 570 down to -1710 for the others. A strip that wraps with its overshoot kept therefore returns to exactly the position it would have had on an unbroken path, just as the exact snap did at step 1. In effect the rule is the same as before, applied at any step size.

With fractional steps a strip almost never lands exactly on its limit, so the `<=` test now matters on both sides. Equality still wraps, and any y below the limit wraps with its overshoot. A step larger than a whole cycle would put the reset strip below its limit again. It would then wrap once more on the next frame rather than in a loop in the same frame. That only happens at absurd speeds, and the strips would be unreadable there anyway, so I don't add a loop for it.

The spawn logic is untouched. It still places objects at the world positions of `inistPoint1` and `inistPoint2` and parents them to the `List` of whichever strip `initPos` names, so spawned objects scroll at the new speed along with their strip. The spawn timer uses `scenceTime`, which already scales by delta time, so spawn intervals stay in seconds whatever the scroll option is. The header comment changes to describe the configurable step and the kept overshoot. The comment about removing children from the last index down moves into the new method, because that is where the loop now lives.

Existing users only add the component, for example the parts test that creates a `Scences` GameObject and calls `AddComponent<Scences>()`. They compile unchanged and get the old pace, because both new fields are public with defaults that match today. Nothing is renamed.

A test should set the four strip transforms to whole-number positions and check that one `Update` with the defaults moves each down by exactly 1. It should check that a strip at -1139 ends at 1140, `List` empty and `initPos` 4, matching today. Another case should set `scrollSpeed` to 6 per frame, put `t2` at -1706, and expect 568 with `initPos` 1. A third should set a negative speed and check that nothing moves. A last one should put two strips at their limits in the same frame and check that the later one in call order decides `initPos`.

@@ -1,6 +1,8 @@
 /*
- * Scrolls four background strips down one unit per frame. Each strip is moved back to the top once
- * it passes its lower limit, and the objects spawned under its List child are destroyed. Each wrap
+ * Scrolls four background strips down by scrollSpeed every frame, or every second when
+ * scrollPerSecond is set; the defaults give one unit per frame. Each strip is moved back up once
+ * it passes its lower limit, keeping the distance by which it went past, so the strips stay
+ * seamless at any step size, and the objects spawned under its List child are destroyed. Each wrap
  * points initPos at the strip that receives the next spawns. Every few seconds, two random objects
  * are created at two spawn points and parented to that strip's List, so they scroll with it.
  */
@@ -18,6 +20,18 @@
     public int tempTime2;
 
     public float scenceTime;
+
+    /// <summary>
+    /// Distance every strip moves down. With the default of 1 and scrollPerSecond off the strips
+    /// move one unit per frame. Negative values are treated as zero.
+    /// </summary>
+    public float scrollSpeed = 1f;
+
+    /// <summary>
+    /// When true, scrollSpeed is read as units per second and scaled by Time.deltaTime, so the
+    /// scroll pace no longer depends on the frame rate.
+    /// </summary>
+    public bool scrollPerSecond = false;
 
     /// <summary>
     /// Index of the strip that receives new spawns; it starts at 3, and any value outside 1 to 3
@@ -46,51 +60,26 @@
         scenceTime += Time.deltaTime;
 
         //滚动物体
-        t1.localPosition += new Vector3(0, -1, 0);
-        t2.localPosition += new Vector3(0, -1, 0);
-        t3.localPosition += new Vector3(0, -1, 0);
-        t4.localPosition += new Vector3(0, -1, 0);
+        // A negative speed would move the strips up, away from every limit, so it is treated as
+        // zero.
+        float step = Mathf.Max(0f, scrollSpeed);
+        if (scrollPerSecond)
+        {
+            step *= Time.deltaTime;
+        }
+        t1.localPosition += new Vector3(0, -step, 0);
+        t2.localPosition += new Vector3(0, -step, 0);
+        t3.localPosition += new Vector3(0, -step, 0);
+        t4.localPosition += new Vector3(0, -step, 0);
         //当到达极限位置后，重置位置，并清空List中的物体。
         //氧气池
-        if (t1.localPosition.y <= -1140)
-        {
-            t1.localPosition = new Vector3(0, 1140, 0);
-            // Children are removed from the last index down.
-            for (int i = t1.FindChild("List").childCount - 1; i >= 0; i--)
-            {
-                Destroy(t1.FindChild("List").GetChild(i).gameObject);
-            }
-            // After strip 1 wraps, spawns go to strip 4; likewise, a wrap of strip 2 sends them to
-            // 1, strip 3 to 2, and strip 4 to 3.
-            initPos = 4;
-        }
-        if (t2.localPosition.y <= -1710)
-        {
-            t2.localPosition = new Vector3(0, 570, 0);
-            for (int i = t2.FindChild("List").childCount - 1; i >= 0; i--)
-            {
-                Destroy(t2.FindChild("List").GetChild(i).gameObject);
-            }
-            initPos = 1;
-        }
-        if (t3.localPosition.y <= -1710)
-        {
-            t3.localPosition = new Vector3(0, 570, 0);
-            for (int i = t3.FindChild("List").childCount - 1; i >= 0; i--)
-            {
-                Destroy(t3.FindChild("List").GetChild(i).gameObject);
-            }
-            initPos = 2;
-        }
-        if (t4.localPosition.y <= -1710)
-        {
-            t4.localPosition = new Vector3(0, 570, 0);
-            for (int i = t4.FindChild("List").childCount - 1; i >= 0; i--)
-            {
-                Destroy(t4.FindChild("List").GetChild(i).gameObject);
-            }
-            initPos = 3;
-        }
+        // After strip 1 wraps, spawns go to strip 4; likewise, a wrap of strip 2 sends them to 1,
+        // strip 3 to 2, and strip 4 to 3. The checks run in this order, so if several strips wrap
+        // in the same frame, the last one decides.
+        initPos = WrapStrip(t1, -1140, 1140, 4);
+        initPos = WrapStrip(t2, -1710, 570, 1);
+        initPos = WrapStrip(t3, -1710, 570, 2);
+        initPos = WrapStrip(t4, -1710, 570, 3);
 
         // Spawns once per whole second that is a multiple of randomTime1. tempTime1 blocks repeats
         // within that second and also skips second 0. For example, at 10.3 s with randomTime1 5
@@ -156,6 +145,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves a strip back up once it reaches lowerLimit, keeping the distance by which it went
+    /// past, and destroys the objects under its List child. Returns nextPos if the strip wrapped,
+    /// otherwise the current initPos.
+    /// </summary>
+    private int WrapStrip(Transform strip, float lowerLimit, float resetY, int nextPos)
+    {
+        float y = strip.localPosition.y;
+        if (y > lowerLimit)
+        {
+            return initPos;
+        }
+        strip.localPosition = new Vector3(0, resetY + (y - lowerLimit), 0);
+        // Children are removed from the last index down.
+        Transform list = strip.FindChild("List");
+        for (int i = list.childCount - 1; i >= 0; i--)
+        {
+            Destroy(list.GetChild(i).gameObject);
+        }
+        return nextPos;
+    }
+
 
 
 }
